A character's animations can stop matching its body and its state. A clip that was attached before the height, scale state or breast type changed keeps its old bone scale for good, so the character still moves with its earlier proportions. A clip that finishes loading late also starts playing even if another animation has been requested since, or the animation has been stopped. Characters should play clips scaled to their current body, without interrupting or restarting the one in progress. Only the latest request should ever start, and stopping should also cancel one still waiting to load.

PlayAnimation has two paths today. If the Animation component already holds a clip under the requested name, it plays that clip and returns. Otherwise it calls LoadAnimation, and the callback calls PlayAnimation again with the same arguments. Both paths have a gap, and both gaps come from the same cause: the entity remembers neither which body a clip was scaled for nor which request is the latest.

The first gap is the bone scale. LoadAnimation calls SetBoneScale with nHeight, eScaleState and nBreastType as they are when the load completes, and then adds the clip only if GetClip returns null. From then on PlayAnimation finds the clip and never loads it again. OnCharacterStateChanged recomputes eScaleState and plays the idle, but if that idle is already attached, the new values never reach it.

Take a character whose nHeight is 120 when its idle is attached, and which later has an nHeight of 150. Under the present lines, OnCharacterStateChanged asks for the idle, GetClip returns the clip scaled for 120, and that clip plays. The same happens on every later request. Under the new lines the same clip starts at once, but the recorded height of 120 differs from 150, so a load is requested. When it completes, the clip is scaled for 150 and takes the old one's place.

The second gap is ordering. Suppose a clip named "Wave" is not attached and "Sit" is. A caller asks for "Wave" and then for "Sit". Today "Sit" starts, the load of "Wave" completes, and its callback plays "Wave" over "Sit". If "Wave" had been attached, "Sit" would have won, so the result depends on what happens to be loaded. With the new lines "Wave" is attached and does not start, because the current request names "Sit". StopAnimation has the same hole, since it stops only what is playing now and a pending load still starts afterwards.

I treat the two gaps as one piece of work because replacing a clip needs the current request. Removing a clip from an Animation component stops it, so the code has to know whether the character should still be playing that clip. I therefore keep one PlayRequest holding the arguments of the latest PlayAnimation call and whether it has started, and one ClipBody per clip name holding the values used for scaling.

For an outdated clip I could wait for the load and play only afterwards, as happens with a missing clip. I prefer to start the attached clip immediately and replace it when the load arrives. Callers get an instant start from attached clips today, and if the load fails the character would otherwise stand still. The cost is that the old proportions stay visible until the load completes, which is no worse than seeing them permanently.

Another choice is to reload every attached clip inside OnCharacterStateChanged. That would load clips that may never play again, and it would miss changes that do not pass through that method straight away. The packet handler, for example, assigns nBreastType on the player directly. Comparing the values whenever an animation is requested covers every such change and loads only what is used. I also avoid checking in Tick, because the height probably changes gradually while the growth effect runs, and that would request loads over and over.

The replacement must not disturb playback. ReplaceClip reads the time, speed, layer and wrap mode of the old AnimationState, removes the clip, adds the new one and restores those values. If the old clip was playing, the new one starts and then has its time set, so an action 0.8 seconds in continues from 0.8. If the old state's weight was below 1, it was still fading in, so the new clip starts with CrossFade instead of Play. Both fades share the existing 0.3 seconds, now held in one constant.

A clip can also be playing without being the current request. It may be fading out under a newer animation, or other code may have started it directly on the Animation component. Removing it would cause a jump or leave the character frozen, and restarting it would override the newer request. In that case ReplaceClip leaves it in place and returns false, and its old ClipBody stays recorded. The next request for that name finds it outdated and tries again.

Several loads of the same name can overlap. If "Wave" is requested twice while missing, the first completed load starts the latest request and marks it as started. The second load finds a clip that fits the body, so it neither replaces nor restarts it, whereas today the callback would call PlayAnimation again. If the body changes while a load is running, the values at completion are both applied and recorded, so the record matches what SetBoneScale received.

Some clips may be attached by code other than LoadAnimation, and I have no record of the body they were made for. ClipBody therefore also holds the attached clip, and IsClipOutdated returns false when there is no record or when the Animation now holds a different clip. Those clips keep playing exactly as they do now. EntityCharBuild creates a new GameObject, so it also clears the records and the request, because neither belongs to the new object.

LoadAnimation keeps its signature and its callback rule: onLoaded runs when the clip is present after the load. What changes for its callers is that an outdated clip is now replaced instead of kept. The plain idle also passes through the idleClip assignment again when it is reloaded, so CharacterCommon.idleClip then holds the newly scaled clip. The existing null check on onLoaded lets the refresh pass null, since ReplaceClip already takes care of continuing playback.

Two assumptions need checking. SetBoneScale is probably absolute and not cumulative, because it takes the height itself and not a difference; if the loader returns the same clip object twice, a cumulative version would scale it twice. AddMorph probably works by animation name, so I do not call it again after a replacement. If it stores something on the clip itself, the replacement would have to repeat that call.

Tests should pin down that an idle attached at one height is replaced after the height changes, keeps its time and wrap mode, and is not loaded again when requested with an unchanged body. They should also cover a late "Wave" after "Sit", a late clip after StopAnimation, two overlapping requests for one missing clip, and a failed refresh that leaves the old clip playing. A last case should check that a clip attached from outside is never replaced.

@@ -2,11 +2,13 @@
  * Base for daughter characters. EntityCharBuild copies the user info into body values, makes a
  * GameObject with a collider and a character generator, equips items and creates the character. A
  * missing animation clip is loaded from a bundle, bone-scaled to height, scale state and breast
- * type, added, and then played by calling PlayAnimation again. OnCharacterStateChanged recomputes
+ * type, added, and then played if it is still the latest request. A clip scaled for earlier body
+ * values is played at once and replaced when its reload arrives. OnCharacterStateChanged recomputes
  * the scale state and idle animation after body or state changes, and Tick starts an EntityBodyUp
  * when m_bAgeUpDirty is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 딸 캐릭터 엔티티 (다른 유저, 내 캐릭터의 기반)
@@ -18,6 +20,26 @@
 		Sick,		// 병
 		Bad,		// 비행
 		Love,		// 연애
+	}
+
+	// 마지막 PlayAnimation 요청
+	class PlayRequest
+	{
+		public String szName;
+		public bool bBlend;
+		public WrapMode eWrap;
+		public bool bMorph;
+		// False while the clip is still being loaded.
+		public bool bStarted;
+	}
+
+	// 붙인 클립과 본 스케일에 쓴 몸 값
+	struct ClipBody
+	{
+		public AnimationClip clip;
+		public int nHeight;
+		public CharacterScale.SCALE_STATE eScale;
+		public int nBreast;
 	}
 
 	public UserIn m_userinfo = new UserIn();
@@ -49,6 +71,10 @@
 	public string szCharName = string.Empty;
 	public string szIdleAni = CharacterCommon.szPlayerIdleAnimation;
 	public CharacterState eCharState = CharacterState.Normal;
+
+	const float fBlendTime = 0.3f;
+	PlayRequest m_PlayRequest;
+	Dictionary<String, ClipBody> m_ClipBodies = new Dictionary<String, ClipBody>();
 
 	public static CharacterScale.SCALE_STATE GetEntityScaleState(int nHeight, int nWeight)
 	{
@@ -77,6 +103,9 @@
 		entityGO = new GameObject(string.IsNullOrEmpty(m_strName) ? "girl" : m_strName);
 		entityGO.layer = CharacterCommon.POCX;
 		entityGO.transform.position = m_vPos;
+		// The new object has no clips yet, and no request made for an earlier one applies to it.
+		m_ClipBodies.Clear();
+		m_PlayRequest = null;
 
 		m_Collider = entityGO.AddComponent<CapsuleCollider>();
 		m_Collider.height = m_fHeight;
@@ -142,6 +171,7 @@
 		eScaleState = GetEntityScaleState(nHeight, nWeight);
 		EntityMgr.Instance.SetEntityHeight(this);
 
+		// PlayAnimation also reloads the idle clip when it was scaled for other body values.
 		szIdleAni = GetIdleAnimation();
 		PlayAnimation(szIdleAni, WrapMode.Loop);
 	}
@@ -180,42 +210,67 @@
 
 	public override void StopAnimation()
 	{
+		// Also drops a request whose clip is still loading.
+		m_PlayRequest = null;
 		if (CharAnimation != null)
 			CharAnimation.Stop();
 	}
 
-	// 클립이 없으면 번들에서 읽어 키, 체형을 맞춘 뒤 붙이고 재생한다.
+	// 클립이 없으면 번들에서 읽어 키, 체형을 맞춘 뒤 붙이고, 그때도 마지막 요청이면 재생한다.
 	public override void PlayAnimation(String aniName, bool bBlend, WrapMode wrapmode, bool bMorph)
 	{
 		if (string.IsNullOrEmpty(aniName) || entityGO == null)
 			return;
 
+		PlayRequest request = new PlayRequest();
+		request.szName = aniName;
+		request.bBlend = bBlend;
+		request.eWrap = wrapmode;
+		request.bMorph = bMorph;
+		m_PlayRequest = request;
+
 		Animation anim = CharAnimation;
 		if (anim != null && anim.GetClip(aniName) != null)
 		{
-			// Default leaves the clip's wrap mode unchanged.
-			if (wrapmode != WrapMode.Default)
-				anim[aniName].wrapMode = wrapmode;
-			if (bBlend)
-				anim.CrossFade(aniName, 0.3f);
-			else
-				anim.Play(aniName);
-
-			if (bMorph)
-			{
-				LoadMorphBundle morph = gen.GetComponent<LoadMorphBundle>();
-				if (morph != null)
-					morph.AddMorph(aniName);
-			}
+			// An outdated clip still starts at once; the reload replaces it while it plays.
+			StartRequest(anim, request);
+			if (IsClipOutdated(anim, aniName))
+				LoadAnimation(aniName, null);
 			return;
 		}
 
-		// Retries once the clip is attached; LoadAnimation calls back only when the clip is
-		// present, so a failed load ends here.
-		LoadAnimation(aniName, () => PlayAnimation(aniName, bBlend, wrapmode, bMorph));
-	}
-
-	// 클립을 번들에서 읽어 키, 체형을 맞춘 뒤 붙여 둔다 (붙으면 onLoaded).
+		// LoadAnimation calls back only when the clip is present, so a failed load ends here.
+		LoadAnimation(aniName, () => StartPendingRequest(aniName));
+	}
+
+	void StartRequest(Animation anim, PlayRequest request)
+	{
+		request.bStarted = true;
+		// Default leaves the clip's wrap mode unchanged.
+		if (request.eWrap != WrapMode.Default)
+			anim[request.szName].wrapMode = request.eWrap;
+		if (request.bBlend)
+			anim.CrossFade(request.szName, fBlendTime);
+		else
+			anim.Play(request.szName);
+
+		if (request.bMorph)
+		{
+			LoadMorphBundle morph = gen.GetComponent<LoadMorphBundle>();
+			if (morph != null)
+				morph.AddMorph(request.szName);
+		}
+	}
+
+	// 늦게 읽힌 클립은 아직 마지막 요청일 때만 재생한다.
+	void StartPendingRequest(String aniName)
+	{
+		if (m_PlayRequest == null || m_PlayRequest.bStarted || m_PlayRequest.szName != aniName)
+			return;
+		StartRequest(CharAnimation, m_PlayRequest);
+	}
+
+	// 클립을 번들에서 읽어 키, 체형을 맞춘 뒤 붙이거나 예전 몸에 맞춘 클립과 바꾼다 (붙어 있으면 onLoaded).
 	public void LoadAnimation(String aniName, Action onLoaded)
 	{
 		AssetBundleManager.ObjectLoader.LoadObject(aniName, (res, param) =>
@@ -227,8 +282,7 @@
 
 			// Bone scale uses the body values at load time, not at the time of the request.
 			EntityMgr.Instance.charcterAnimationMgr.boneScaler.SetBoneScale(nHeight, clip, eScaleState, nBreastType);
-			if (a.GetClip(aniName) == null)
-				a.AddClip(clip, aniName);
+			AttachClip(a, clip, aniName);
 			// The plain idle clip is also kept in CharacterCommon.idleClip.
 			if (aniName == CharacterCommon.szPlayerIdleAnimation)
 				CharacterCommon.idleClip = clip;
@@ -237,6 +291,65 @@
 		}, null);
 	}
 
+	// 붙어 있는 클립이 지금과 다른 몸 값으로 맞춰졌는지
+	bool IsClipOutdated(Animation anim, String aniName)
+	{
+		// Clips attached by other code have no matching record and are left alone.
+		ClipBody body;
+		if (!m_ClipBodies.TryGetValue(aniName, out body) || body.clip != anim.GetClip(aniName))
+			return false;
+		return body.nHeight != nHeight || body.eScale != eScaleState || body.nBreast != nBreastType;
+	}
+
+	void AttachClip(Animation anim, AnimationClip clip, String aniName)
+	{
+		if (anim.GetClip(aniName) == null)
+			anim.AddClip(clip, aniName);
+		else if (!IsClipOutdated(anim, aniName) || !ReplaceClip(anim, clip, aniName))
+			return;
+
+		ClipBody body = new ClipBody();
+		body.clip = anim.GetClip(aniName);
+		body.nHeight = nHeight;
+		body.eScale = eScaleState;
+		body.nBreast = nBreastType;
+		m_ClipBodies[aniName] = body;
+	}
+
+	// 재생 위치를 지키면서 클립을 바꾼다. 바꾸지 않았으면 false.
+	bool ReplaceClip(Animation anim, AnimationClip clip, String aniName)
+	{
+		// A playing clip that is not the latest request is fading out or was started elsewhere;
+		// it stays, and the next request for it tries again.
+		bool bPlaying = anim.IsPlaying(aniName);
+		if (bPlaying && (m_PlayRequest == null || m_PlayRequest.szName != aniName))
+			return false;
+
+		AnimationState old = anim[aniName];
+		WrapMode wrapmode = old.wrapMode;
+		float fTime = old.time;
+		float fSpeed = old.speed;
+		int nLayer = old.layer;
+		bool bFading = old.weight < 1.0f;
+
+		anim.RemoveClip(aniName);
+		anim.AddClip(clip, aniName);
+
+		AnimationState state = anim[aniName];
+		state.wrapMode = wrapmode;
+		state.speed = fSpeed;
+		state.layer = nLayer;
+		if (bPlaying)
+		{
+			if (bFading)
+				anim.CrossFade(aniName, fBlendTime);
+			else
+				anim.Play(aniName);
+			state.time = fTime;
+		}
+		return true;
+	}
+
 	public override void EquipItem(Byte type, Int16 Slot, int ItemID)
 	{
 		if (gen != null)
